Code outside the library that receives an RfidTag can read the EPC contents, but not what else is known about them. The EPC length in words, the NSI, and whether the response was an EPC at all are all recorded on the tag, yet only the library can see them. Please make these readable for applications, without letting them be modified. The length starts out as an assumed 6 words, so an application must also be able to tell a length the reader reported from that assumption. Everything that works today must keep working.

The tag already carries three facts about its EPC besides the contents: _EPCLength, _NSI and _isEPC. All three are internal fields, so code in another assembly has no way to reach them. An application holding a tag can read EPC as a string, and that is where its knowledge ends. It cannot ask how long the EPC is supposed to be, which NSI came with it, or whether the string is an EPC in the first place.

The data is there to be offered. The reader code takes two hex digits of a reply, divides the value by 8 and stores the result in _EPCLength, and parses the next two digits into _NSI. In another place it sets _isEPC from a single hex digit. So nothing new has to be asked of the reader, and the need is purely one of access. Read-only properties fit best, because these values describe what the reader said and an application has no business altering them.

The length needs more care than a bare getter. The constructor puts 6 into _EPCLength before anything has been read, and 6 is also what a real 96 bit EPC gives. Exposed alone, the number would look equally trustworthy in both cases. The constructor does hold a usable marker, though: _NSI starts at -1, which its comment describes as not yet set. Two hex digits parse to something between 0 and 255, so a reported NSI can never collide with that marker.

I therefore build the distinction on _NSI. HasEPCHeader is true once _NSI differs from the marker, and the marker itself becomes a public constant, UnknownNSI, so that callers of the new NSI property can compare against a name and not a bare -1. The alternative is to start _EPCLength at 0 or -1. I reject it because library code may well rely on the 6 for a read that happens before any length is known, and that would change results for no gain. A separate boolean field would also work, but every place that stores the two values would then have to remember to set it.

Two examples make the difference concrete. For a freshly constructed tag, _EPCLength is 6 and _NSI is -1 today, and an outside caller sees neither. With the properties, EPCLength gives 6, NSI gives -1 and HasEPCHeader gives false, so the 6 is recognisable as an assumption. If the digits are 40 and 00, the stored values are 8 and 0. Then EPCLength gives 8, NSI gives 0 and HasEPCHeader gives true. An NSI of 0 is a legitimate report, which is why the check compares with the marker and does not test for a positive number.

_isEPC has a weaker story. It starts as false, and an operation that never examines the response leaves it that way, so false covers both "not an EPC" and "not checked". I could turn the field into a nullable boolean, but any existing code that uses it directly as a condition would stop compiling. I keep the field as it is and state the double meaning in the description of IsEPC, so that nobody reads false as a firm verdict.

The field comments need to follow. "the NSI bit" does not match an int filled from two hex digits, and the new check depends on _EPCLength and _NSI being stored as a pair. That rule belongs next to the fields, where someone adding another read path will meet it. The fields keep their names, types and starting values, so the existing assignments compile and behave as before. One thing a caller could notice is that anything listing public properties by reflection, such as a bound grid, will show four more of them.

A test should pin down the fresh state: length 6, NSI equal to UnknownNSI, and both booleans false. It should then set length 8 and NSI 0 and expect HasEPCHeader to be true, since zero is the value a careless check would get wrong. Setting _isEPC to true should show up in IsEPC and leave HasEPCHeader false. Such a test needs access to the internal fields, which probably means some arrangement with the test assembly that still has to be checked.

@@ -9,6 +9,11 @@
     /// </summary>
     public class RfidTag
     {
+        /// <summary>
+        /// Value of NSI as long as the reader has not reported one for this instance
+        /// </summary>
+        public const int UnknownNSI = -1;
+
         /// <summary>The constructor of the RfidTag class</summary>
         public RfidTag()
         {
@@ -21,9 +26,10 @@
             _KLP = "";
             _Type = TagType.unknown;
             _RSSI = 0;
-            // Defaults to 6 words (96 bits); _NSI of -1 means not yet set.
+            // Assumes 6 words (96 bits) until the reader reports a length; UnknownNSI marks
+            // that neither the length nor the NSI has been reported yet.
             _EPCLength = 6;
-            _NSI = -1;
+            _NSI = UnknownNSI;
             _isEPC = false;
         }
 
@@ -91,6 +97,40 @@
         }
 
         /// <summary>
+        /// true if the reader has reported the length and the NSI of the EPC for this instance
+        /// </summary>
+        public bool HasEPCHeader
+        {
+            get { return _NSI != UnknownNSI; }
+        }
+
+        /// <summary>
+        /// the length of the EPC in words (6 words = 96 bits).
+        /// This is only an assumption as long as HasEPCHeader is false.
+        /// </summary>
+        public int EPCLength
+        {
+            get { return _EPCLength; }
+        }
+
+        /// <summary>
+        /// the NSI reported together with the EPC, or UnknownNSI if none was reported
+        /// </summary>
+        public int NSI
+        {
+            get { return _NSI; }
+        }
+
+        /// <summary>
+        /// true if the response was recognized as an EPC. false means that it was not, or that
+        /// the operation which created this instance did not check it.
+        /// </summary>
+        public bool IsEPC
+        {
+            get { return _isEPC; }
+        }
+
+        /// <summary>
         /// the RSSI level of the last operation. Higher value -> better communication (propably closer to the reader antenna) 
         /// </summary>
         public int RSSI
@@ -118,9 +158,9 @@
         internal TagType _Type;
         // the RSSI 
         internal int _RSSI;
-        // the EPCLength (6 words=96 bits)
+        // the EPCLength in words (6 words=96 bits), to be set together with _NSI
         internal int _EPCLength;
-        // the NSI bit
+        // the NSI as reported by the reader, UnknownNSI until then (see HasEPCHeader)
         internal int _NSI;
         // a flag telling us if a response was in fact an EPC or not
         internal bool _isEPC;
